Every soul-refining quest uses the same out-of-range margin before the placed item is taken back and placement restarts. Quests with large arenas or wandering targets need a looser leash and tight ones a stricter one. The margin should be settable per quest, with today's value as the default.

Every three seconds the tick measures how far the player is from the placed item. It sends the quest back to PutReady, which removes the item, once that distance is greater than the item's RefineSoulRadius plus the static OutDistanceOffset. That offset is one value shared by every refine quest, so a designer cannot give a particular quest more or less room. The quest data already carries refine-specific attributes read in OnStart, such as refine_id for the item template. That is the natural place for a per-quest margin.

I will add an optional quest attribute, refine_out_offset. OnStart reads it once, inside the branch that keeps the script, and stores it in a private field. The field starts at OutDistanceOffset and is replaced only when the attribute parses as a non-negative int. The tick then compares against the field instead of the static. The static stays public and unchanged, so anything that tunes it globally still sets the default. Reading the attribute on every tick would also work, but it repeats the lookup for no gain, since the quest data does not change this setting mid-run.

The attribute is probably absent on existing quests. Get most likely returns null there, as it would for a missing refine_id, and int.TryParse on null simply fails, so those quests keep the offset of 10. Negative values are ignored. With a small radius they could make the check true even while the player stands next to the item, resetting the quest on the first tick. The field is always set before the tick can run, because the timer is created in the same branch that sets it.

Take a radius of 8. With no attribute, standing 18.5 away resets the quest and 18 keeps it, exactly as today. With refine_out_offset "20", the limit becomes 28, so 18.5 and 27 both keep the item and 28.5 resets. With "-5" or "abc", the limit stays at 18. A test should pin down these three cases.

@@ -39,6 +39,13 @@
         public const string Attribute_Name = "refine_name";
         public const string Attribute_ID = "refine_id";
         public const string Attribute_Killed = "refine_killed";
+        public const string Attribute_OutOffset = "refine_out_offset";
+
+        /// <summary>
+        /// Out-of-range margin for this quest; OutDistanceOffset unless refine_out_offset holds a
+        /// non-negative int.
+        /// </summary>
+        private int mOutDistanceOffset = OutDistanceOffset;
 
         /// <summary>
         /// Null until placed and reset by the item's removal event; most handlers check it before
@@ -171,9 +178,10 @@
             }
             XmdsItemProperties pp = mRefineItem.Info.Properties as XmdsItemProperties;
             float distance = CMath.getDistance(Player.X, Player.Y, mRefineItem.X, mRefineItem.Y);
-            // With a RefineSoulRadius of 8 and the offset of 10, standing 18.5 away resets the
-            // quest to PutReady, which removes the item; at exactly 18 it stays.
-            if ((pp.RefineSoulRadius + OutDistanceOffset) < distance)
+            // With a RefineSoulRadius of 8 and the default offset of 10, standing 18.5 away resets the
+            // quest to PutReady, which removes the item; at exactly 18 it stays. A quest may set its
+            // own offset through refine_out_offset.
+            if ((pp.RefineSoulRadius + mOutDistanceOffset) < distance)
             {
                 State = RefineState.PutReady;
             }
@@ -238,6 +246,15 @@
                     }
                 }
 
+                // An optional non-negative refine_out_offset overrides the default out-of-range margin.
+                mOutDistanceOffset = OutDistanceOffset;
+                string offsetString = pd.Attributes.Get(Attribute_OutOffset);
+                int offset;
+                if (int.TryParse(offsetString, out offset) && offset >= 0)
+                {
+                    mOutDistanceOffset = offset;
+                }
+
                 // 初始化状态
                 State = RefineState.PutReady;
                 Player.OnAttack += Player_OnAttack;
